Message classes can only carry lists, and some values do not survive the trip. A field declared as an array or a nullable number is written as nothing or fails, and cannot be read back. A string or list too long for its two-byte count goes out with a wrapped count, so the reader misreads everything after it.

One-dimensional arrays should travel exactly like lists, byte arrays included. Nullable values should keep null distinct from zero. Anything over 65535 bytes or items should be refused with an ArgumentException naming the field. Bodies that are correct today must keep the same bytes.

The promise at the top of this class is that a value written with Write(v, t) reads back with Read(t). I want that to hold for every kind of field the class accepts, and there are two ways in which it does not. Some declared types fall through the dispatch into the branch meant for nested classes, and some values are too large for the count written in front of them.

The fall-through comes first. Write recognises the scalar types, strings and List<>, and sends everything else to WriteFields, which walks public instance fields. An int[] has no public instance fields, so a filled array contributes no bytes and no error. On the way back, Read treats the same type as a class that needs a parameterless constructor, and an array has none, so reading fails. The sender looks healthy and the receiver breaks.

Nullable value types go down the same path. A field of type int? holding 5 arrives boxed as a plain int, which has no public instance fields either, so again nothing is written. If it holds null, Activator.CreateInstance gives null for a nullable type, and WriteFields then calls GetType on null. A message author who wants to distinguish "not set" from 0 has no working way to say so.

The second problem is the count. Both the string branch and the list branch cast their length straight to ushort. For a string of 70000 letters "a", the cast keeps the low sixteen bits, so the count on the wire is 4464, or 0x11 0x70, followed by all 70000 bytes. The reader takes 4464 of them as the string and leaves 65536 behind. If the next field is an int, it reads 0x61616161 from the middle of the text. Nothing throws at the place where the mistake is made.

For arrays I reuse the list encoding, a u16 count and then the items. It is the natural reading of the existing format, and it means that switching a field between List<int> and int[] does not alter the body. An int[] holding 7 and 9 gives no bytes under the present lines; under the new ones it gives 00 02, then 00 00 00 07, then 00 00 00 09, ten bytes in all. Arrays implement IList, so the writing loop serves both kinds without a second copy. Only reading needs its own step, because an array has to be created at its final size and filled by index.

The question of what counts as a collection is asked in both Write and Read, and I want it answered in a single place. ItemOf returns the item type for a List<> or a one-dimensional array and null for anything else. Repeating the type test in two dispatch chains is how the two directions come to disagree. I restrict arrays to rank one deliberately: a single count cannot describe the shape of a two-dimensional array. Jagged arrays work, since each inner array is an item with its own count.

A byte[] could go through the same loop, but that would box every byte and dispatch on its type each time. I give it a direct branch that writes the count and then the whole block, which is byte for byte what the loop would emit. Reading it needs exactly what the string branch already does, namely take n bytes or throw EndOfStreamException, so that step becomes a small ReadBytes helper used by both. A body that ends inside a string therefore still fails with the same exception.

For nullable values I use one leading byte, 1 when a value follows and 0 when none does. An int? of 5 becomes 01 00 00 00 05, and null becomes a single 00. Writing default(T) for null would be shorter to implement, but it would lose the very distinction the type exists to express. The value after the byte goes through Write with the underlying type, so nullable enums and structs follow without cases of their own. On reading, a boxed T or a null can both be stored into a T? field through reflection, so ReadFields needs no change.

I considered letting a null array or list survive as null in the same way, and decided against it. A null list already goes out as count 0 and reads back empty, and existing bodies rest on that. Giving arrays a different rule from lists would be surprising, so a null array also becomes an empty one. The same goes for null nested objects, which keep writing a default instance's fields.

Dictionaries are another type that falls into the class branch, but I leave them alone. A dictionary writes nothing and reads back as a new empty object, so a message that declares one still parses today, and giving it bytes would shift every field after it. Arrays and nullable values carry no such risk between two ends that both use this class, because reading them never succeeds. If some other implementation parses a message that already declares an array, that would still have to be checked.

For oversized values, refusing is the only sound choice. Widening the count would change the format for every string and list, and cutting the value to 65535 would silently lose data. So every count goes through WriteCount, which throws ArgumentException when the number exceeds ushort.MaxValue. Exactly 65535 still passes. For strings the limit applies to encoded UTF-8 bytes rather than characters, because that is the number on the wire.

An exception that only says a count is too large is of little help in a message with many nested lists, so I want it to name the field. WriteFields therefore remembers the field it is on, and the text reads like Report.text needs a count of 70000, the most is 65535. The subtle part is nesting: in a list of lists of classes, the second inner list's count comes after the fields of a class have been visited. WriteFields restores the enclosing field in a finally block, which keeps the name right there and also after a failure. When Write is called directly and no field is current, the type's name stands in.

A refused write can leave the fields before it in the buffer. I do not roll the stream back, since the message base class makes a fresh buffer, writes its fields and returns the bytes, so the exception abandons that buffer as a whole. What callers will notice is that building such a message now throws where it used to hand over a damaged body. Code that sends messages probably does not expect that, but an immediate failure at the sender is far easier to trace than a parse that goes wrong elsewhere.

Tests should pin exact bytes as well as round trips. I would check that int[] and List<int> with the same items give identical bodies, that a byte[] matches a List<byte>, and that null, 0 and 5 in an int? field stay distinct. A jagged array and a nullable enum cover the recursion. For the limit, a string of 65535 bytes must round-trip and one of 65536 must throw with the field's name in the message, likewise for a list. A byte[] cut short inside its content should give EndOfStreamException, as a cut string does.

@@ -1,8 +1,10 @@
 /*
  * Each instance wraps one MemoryStream, either a growable one for writing or a read-only one over
  * received bytes. Read mirrors Write type by type, so a value written with Write(v, t) reads back
- * with Read(t) in the same field order. Both recurse through lists and nested classes. The field
- * lists they walk are worked out once per type and shared by every instance.
+ * with Read(t) in the same field order. Both recurse through lists, arrays, nullable values and
+ * nested classes. A string or collection too long for its u16 count is refused while writing, since
+ * a reader would lose its place after it. The field lists they walk are worked out once per type
+ * and shared by every instance.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The one body encoding of every message: numbers big-endian (bool/byte 1 byte, float/double
-    /// IEEE), strings as u16 byte count + UTF-8, lists as u16 count + items, enums as their
-    /// underlying number, other classes field by field. WriteFields/ReadFields walk the public
+    /// IEEE), strings as u16 byte count + UTF-8, lists and one-dimensional arrays as u16 count +
+    /// items, nullable values as a presence byte (1 or 0) and then the value if there is one, enums
+    /// as their underlying number, other classes field by field. WriteFields/ReadFields walk the public
     /// instance fields, base class first, in declaration order; properties are not on the wire.
     /// </summary>
     public class ByteBuffer
@@ -27,6 +30,11 @@
         /// threads share it.
         /// </summary>
         private static Dictionary<Type, FieldInfo[]> m_fields = new Dictionary<Type, FieldInfo[]>();
+        /// <summary>
+        /// The field WriteFields is on, kept only so that a refused count can say where it is. Null
+        /// when Write is called directly.
+        /// </summary>
+        private FieldInfo m_at;
 
         public ByteBuffer() { m_stream = new MemoryStream(); }
 
@@ -61,10 +69,37 @@
 
         public void WriteBytes(byte[] v) { m_stream.Write(v, 0, v.Length); }
 
+        /// <summary>
+        /// Exactly n bytes, for the content of strings and byte arrays.
+        /// </summary>
+        private byte[] ReadBytes(int n)
+        {
+            byte[] s = new byte[n];
+            // A short read means the body ended inside the value, and it is treated like any other
+            // truncation.
+            if (m_stream.Read(s, 0, n) != n) throw new EndOfStreamException();
+            return s;
+        }
+
         private void WriteBE(ulong v, int n)
         {
             // Most significant byte first: 0x1234 with n = 2 writes 0x12 and then 0x34.
             for (int i = n - 1; i >= 0; i--) m_stream.WriteByte((byte)(v >> (8 * i)));
+        }
+
+        /// <summary>
+        /// The u16 in front of a string, list or array of type t. Throws if n does not fit.
+        /// </summary>
+        private void WriteCount(int n, Type t)
+        {
+            // A plain cast would keep only the low 16 bits: 70000 would go out as 4464, and the
+            // reader would take the rest of the value for the fields that follow.
+            if (n > ushort.MaxValue)
+            {
+                string where = m_at == null ? t.Name : m_at.DeclaringType.Name + "." + m_at.Name;
+                throw new ArgumentException(where + " needs a count of " + n + ", the most is " + ushort.MaxValue);
+            }
+            WriteUshort((ushort)n);
         }
 
         private ulong ReadBE(int n)
@@ -74,6 +109,17 @@
             // 0x1234.
             for (int i = 0; i < n; i++) v = (v << 8) | ReadByte();
             return v;
+        }
+
+        /// <summary>
+        /// The item type of a List or a one-dimensional array, null for anything else. Write and
+        /// Read both ask here, so they cannot disagree on what is a collection.
+        /// </summary>
+        private static Type ItemOf(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
         }
 
         private static FieldInfo[] FieldsOf(Type t)
@@ -99,7 +145,18 @@
 
         public void WriteFields(object o)
         {
-            foreach (FieldInfo f in FieldsOf(o.GetType())) Write(f.GetValue(o), f.FieldType);
+            FieldInfo outer = m_at;
+            try
+            {
+                foreach (FieldInfo f in FieldsOf(o.GetType()))
+                {
+                    m_at = f;
+                    Write(f.GetValue(o), f.FieldType);
+                }
+            }
+            // Back to the enclosing field: the next count may belong to it again, as in a list of
+            // lists of classes.
+            finally { m_at = outer; }
         }
 
         public void ReadFields(object o)
@@ -109,8 +166,8 @@
 
         /// <summary>
         /// Dispatch uses the declared type t, not v's runtime type. Any type not matched below is
-        /// handled as a class, and a null value writes a new default instance's fields so the
-        /// reader still finds every field.
+        /// handled as a class, and a null object writes a new default instance's fields so the
+        /// reader still finds every field. Only a nullable value type keeps its null.
         /// </summary>
         public void Write(object v, Type t)
         {
@@ -130,16 +187,30 @@
             {
                 // A null string goes out as length 0 and reads back as an empty string.
                 byte[] s = Encoding.UTF8.GetBytes((string)v ?? string.Empty);
-                WriteUshort((ushort)s.Length);
+                WriteCount(s.Length, t);
                 WriteBytes(s);
             }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-            {
+            else if (Nullable.GetUnderlyingType(t) != null)
+            {
+                // One byte says whether a value follows, so null and 0 stay apart.
+                WriteByte(v != null ? (byte)1 : (byte)0);
+                if (v != null) Write(v, Nullable.GetUnderlyingType(t));
+            }
+            else if (t == typeof(byte[]))
+            {
+                // The same bytes as the item loop below would give, written in one go.
+                byte[] raw = (byte[])v ?? new byte[0];
+                WriteCount(raw.Length, t);
+                WriteBytes(raw);
+            }
+            else if (ItemOf(t) != null)
+            {
+                // An array is an IList too, so one loop serves both.
                 IList list = (IList)v;
-                Type item = t.GetGenericArguments()[0];
-                // A null list is written as count 0, so it reads back as an empty list rather than
+                Type item = ItemOf(t);
+                // A null list or array is written as count 0, so it reads back empty rather than
                 // null.
-                WriteUshort((ushort)(list == null ? 0 : list.Count));
+                WriteCount(list == null ? 0 : list.Count, t);
                 if (list != null) foreach (object x in list) Write(x, item);
             }
             else WriteFields(v ?? Activator.CreateInstance(t));
@@ -161,20 +232,23 @@
             if (t == typeof(ulong)) return ReadBE(8);
             if (t == typeof(float)) return BitConverter.Int32BitsToSingle((int)ReadBE(4));
             if (t == typeof(double)) return BitConverter.Int64BitsToDouble((long)ReadBE(8));
-            if (t == typeof(string))
+            if (t == typeof(string)) return Encoding.UTF8.GetString(ReadBytes(ReadUshort()));
+            if (t == typeof(byte[])) return ReadBytes(ReadUshort());
+            // A field or item of a nullable type takes the plain boxed value as well as null.
+            Type inner = Nullable.GetUnderlyingType(t);
+            if (inner != null) return ReadByte() != 0 ? Read(inner) : null;
+            Type item = ItemOf(t);
+            if (item != null)
             {
                 int n = ReadUshort();
-                byte[] s = new byte[n];
-                // A short read means the body ended inside the string, and it is treated like any
-                // other truncation.
-                if (m_stream.Read(s, 0, n) != n) throw new EndOfStreamException();
-                return Encoding.UTF8.GetString(s);
-            }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-            {
+                // An array cannot grow, so it is created at its final size and filled by index.
+                if (t.IsArray)
+                {
+                    Array array = Array.CreateInstance(item, n);
+                    for (int i = 0; i < n; i++) array.SetValue(Read(item), i);
+                    return array;
+                }
                 IList list = (IList)Activator.CreateInstance(t);
-                Type item = t.GetGenericArguments()[0];
-                int n = ReadUshort();
                 for (int i = 0; i < n; i++) list.Add(Read(item));
                 return list;
             }
